When a technician adds service comments or changes the limited flag on a service order item, the item-updated event goes out before the signed-in employee is saved as checker. Handlers that read the item then see the previous checker. If the item's status does not change afterwards, no later event corrects them. Recording a checker directly has the same gap, because that save is never announced.

The checker should be saved together with the comment or flag change, so one event covers both. A checker update made on its own should also announce the item as updated. Starting work should still follow as it does today.

Both AppendServiceCommentsAsync and UpdateIsLimitedAsync work in two stages. They call UpdateServiceOrderItemAsync, which saves the item and publishes its update, and only then call UpdateCheckedTechnicianAsync, which loads the item again, fills CheckedById, CheckedByName and CheckedOn, and saves with a plain uow.CompleteAsync(). The comment on that second save says outright that it publishes no event, and that StartWorkAsync publishes one only when it changes the status.

So the announcement describes a half-finished state. A handler that loads the item on the event finds the new comment or flag next to the old checker. If the status then moves, a second event happens to repair the picture. If it does not move, which is the normal case once work is under way, the new checker sits in storage and nobody is told. The two saves also leave a gap: if the second one fails, the comment or flag is stored with the wrong person against it.

Take an item whose work has already started, with IsLimited false and CheckedById 7, and let the employee with Id 12 call UpdateIsLimitedAsync with true. Today the event goes out while the stored item has IsLimited true and CheckedById 7. After that CheckedById becomes 12 silently. With the new order, the flag and the three checker fields are set first, one save stores IsLimited true with CheckedById 12, and the single event goes out after that. StartWorkAsync then finds nothing to change.

The smallest fix would be to swap the plain save in UpdateCheckedTechnicianAsync for UpdateServiceOrderItemAsync and leave the two callers alone. That would tell handlers the final state eventually, but each comment or flag change would publish twice for a started item, and the first of those events would still carry the old checker. Setting the checker before the one save removes the wrong intermediate state instead of correcting it later, and it keeps the number of events for these two operations where it is.

I still want that swap inside UpdateCheckedTechnicianAsync, because it is public and can be called on its own. For a started item with CheckedById 7, a direct call with 12 currently stores 12 and announces nothing; afterwards it stores 12 and publishes once. If the same call also moves the item to started, there are two events, one for the checker and one for the status, and each matches what is saved at that moment. One thing still has to be checked: no handler of the event should itself call this method, since it would now trigger itself again.

To avoid three copies of the field assignments, I put them in a small static SetChecker that only touches the item and leaves saving to the caller. SetCurrentEmployeeAsChecker feeds it the name, local time and id from the context, which both operations pass today. The comment and limited-flag operations then call StartWorkAsync themselves, because they no longer go through UpdateCheckedTechnicianAsync, which used to make that call for them. Without it, commenting on an untouched item would stop starting the work.

There is a small shift in failure behaviour. The employee is now read from the context before the save, so if that read fails, the comment or flag is not stored at all, where today it would already be committed. I think that is the better result, since a change without its checker is exactly the state to avoid. CheckedOn is also taken just before the save rather than just after it, which makes no practical difference. The asset service record's notes still go out in the same save as the item's comment.

A test should capture the item's state at the moment the event is published, not only at the end, because the end state is already correct today. For both operations on a started item it should expect one event, with the new checker in place when it fires. A direct UpdateCheckedTechnicianAsync call on a started item should publish once. A further case with a not-started item should confirm that both operations still try to start the work.

@@ -49,13 +49,13 @@
         // relies on the unit of work committing it in the save inside UpdateServiceOrderItemAsync.
         assetServiceRecord.ServiceNotes += Environment.NewLine + serviceComments;
 
-        await UpdateServiceOrderItemAsync(serviceOrderItem);
-
-        await UpdateCheckedTechnicianAsync(
-            serviceOrderItemId: serviceOrderItemId,
-            checkedByName: measurementContextContext.Employee.FullName,
-            checkedOn: measurementContextContext.ClientLocalTime,
-            checkedById: measurementContextContext.Employee.Id);
+        // The checker goes into the same save as the comments, so handlers of the published event
+        // never see the new text beside the previous checker.
+        SetCurrentEmployeeAsChecker(serviceOrderItem);
+
+        await UpdateServiceOrderItemAsync(serviceOrderItem);
+
+        await StartWorkAsync(serviceOrderItemId);
     }
 
     /// <inheritdoc />
@@ -63,13 +63,11 @@
     {
         var serviceOrderItem = await uow.ServiceOrderItemRepository.FindAsync(serviceOrderItemId);
 
-        serviceOrderItem.CheckedById = checkedById;
-        serviceOrderItem.CheckedByName = checkedByName;
-        serviceOrderItem.CheckedOn = checkedOn;
-
-        // This save publishes no event; StartWorkAsync publishes one only when it changes the
-        // status.
-        await uow.CompleteAsync();
+        SetChecker(serviceOrderItem, checkedByName, checkedOn, checkedById);
+
+        // Publishes the checker change itself; StartWorkAsync publishes again only when it changes
+        // the status.
+        await UpdateServiceOrderItemAsync(serviceOrderItem);
 
         await StartWorkAsync(serviceOrderItemId);
     }
@@ -123,28 +121,47 @@
     /// <inheritdoc />
     public async Task UpdateIsLimitedAsync(int serviceOrderItemId, bool isLimited)
     {
-        // Same flow as appending comments: save and publish the flag change, then record the
-        // checker and try to start work.
+        // Same flow as appending comments: save and publish the flag change together with the
+        // checker, then try to start work.
         var serviceOrderItem = await uow.ServiceOrderItemRepository.FindAsync(serviceOrderItemId);
 
         serviceOrderItem.IsLimited = isLimited;
-
-        await UpdateServiceOrderItemAsync(serviceOrderItem);
-
-        await UpdateCheckedTechnicianAsync(
-            serviceOrderItemId,
+        SetCurrentEmployeeAsChecker(serviceOrderItem);
+
+        await UpdateServiceOrderItemAsync(serviceOrderItem);
+
+        await StartWorkAsync(serviceOrderItemId);
+    }
+
+    /// <inheritdoc />
+    public Task<List<MeasurementBatchView>> GetMeasurementBatchViewsAsync(int serviceOrderItemId)
+    {
+        return uow.MeasurementBatchRepository.GetMeasurementBatchViewsAsync(serviceOrderItemId);
+    }
+
+    #region Private methods
+
+    /// <summary>
+    /// Sets the signed-in employee as the checker of the item; the caller saves
+    /// </summary>
+    private void SetCurrentEmployeeAsChecker(ServiceOrderItem serviceOrderItem)
+    {
+        SetChecker(
+            serviceOrderItem,
             measurementContextContext.Employee.FullName,
             measurementContextContext.ClientLocalTime,
             measurementContextContext.Employee.Id);
     }
 
-    /// <inheritdoc />
-    public Task<List<MeasurementBatchView>> GetMeasurementBatchViewsAsync(int serviceOrderItemId)
-    {
-        return uow.MeasurementBatchRepository.GetMeasurementBatchViewsAsync(serviceOrderItemId);
-    }
-
-    #region Private methods
+    /// <summary>
+    /// Sets the checker fields of the item; the caller saves
+    /// </summary>
+    private static void SetChecker(ServiceOrderItem serviceOrderItem, string checkedByName, DateTime checkedOn, int checkedById)
+    {
+        serviceOrderItem.CheckedById = checkedById;
+        serviceOrderItem.CheckedByName = checkedByName;
+        serviceOrderItem.CheckedOn = checkedOn;
+    }
 
     /// <summary>
     /// Checks if the chosen option in the dropdown "Update Status" is actually an existing work status in the company
